A type is only recognised as a component when it has a type-level export or when one of its fields carries an import or export. Most parts declare their imports and exports on properties, use an importing constructor, or export a method, and such types are silently not treated as components, so they never reach the component list. Types with composition attributes on properties, methods or constructors should be detected as components too. Custom export attributes derived from the standard ones should count, as far as their base types can be resolved. Nothing should change when component testing is switched off.

The constructor decides `IsComponent` in two steps. When `componentTest` is true, it first asks `ComponentTools.GetSelfExports` for the type-level exports and marks the type as a component if that array is non-empty. Then it walks `definition.Fields`, wraps each field in an `MSILMemberDefinition` built with `componentTest`, and marks the type as a component if any wrapped field reports a non-empty `ImpExpStorages`. Those are the only two sources of the flag.

The methods loop builds each `MSILMethodDefinition` with only `dirty`. Component testing is never passed to methods, and properties are not visited at all. So a class whose only composition markup is `[Import] public IFoo Foo { get; set; }` comes out with `IsComponent` false. When the C# compiler emits an auto-property, the attribute sits on the `PropertyDefinition`. The hidden backing field gets nothing, so the field loop cannot catch it either. The same is true of `[ImportingConstructor]` on a `.ctor` and `[Export]` on a method. The assembly loader adds `RawName` to its component names only when `IsComponent` is true, so such parts never show up as components in the editor. This is the most common way to write a MEF part, so the gap is real.

Take a concrete input. The class `Consumer` has no type-level attribute, no declared fields, and one auto-property marked `[Import]`. Today `GetSelfExports` probably returns nothing for it. The field loop sees only the compiler-generated backing field, whose storages are empty, and `IsComponent` stays false. With the fix, the property's `ImportAttribute` is found and `IsComponent` becomes true. A second class, `Producer`, has a constructor marked `[ImportingConstructor]` and nothing else. Today it is not a component. With the fix, the method loop sees the attribute on `.ctor` and the flag becomes true.

The obvious way would be to pass `componentTest` into `MSILMethodDefinition` and have it collect storages the way `MSILMemberDefinition` does for fields. That would reach into other classes and into `ComponentTools` routines for methods and properties that I would first have to check exist. Properties would still need a new wrapper, because `Members` holds only fields today. The flag is this type's own decision, and Mono.Cecil already exposes everything needed through `ICustomAttributeProvider`. So I keep the fix inside this class. I inspect the custom attributes of each method and each property and change only `IsComponent`. `ImpExpStorages`, `MetaStorage`, `Members` and `MethodDefinitions` keep exactly what they hold today.

The check compares the full names of attribute types against a fixed set in `System.ComponentModel.Composition`: `ExportAttribute`, `ImportAttribute`, `ImportManyAttribute` and `ImportingConstructorAttribute`. I leave out `InheritedExportAttribute`. It belongs on types, and type-level exports are already the job of `GetSelfExports`. I don't want to second-guess that here.

Custom export attributes are common. A `[ExportCommand]` that derives from `ExportAttribute` would not match by name. So for each attribute type I follow the base-type chain through `Resolve()` until a known name matches or the chain ends. Resolution can fail when the attribute's assembly cannot be found. Cecil then either returns null or throws `AssemblyResolutionException`. In both cases I treat the attribute as unknown, so a missing reference cannot break loading of the whole type. The chain always ends, because `System.Object` has a null `BaseType`.

The method side fits naturally into the existing methods loop. A local `hasComposedMethod` starts false and is set once any method carries a composition attribute. Methods are still wrapped and added exactly as before. The test is skipped once the local is true or when `componentTest` is off. The existing `componentTest` block then treats the type as a component if it has self exports or a composed method. That block still assigns `ImpExpStorages` and `MetaStorage` the same way, so the storages are unchanged.

Properties need their own pass, which I place after the field loop and before `Members` and `MethodDefinitions` are assigned. It runs only when `componentTest` is true and the type is not already a component. It stops at the first property with a composition attribute, in the same spirit as the field loop, which also stops testing once the flag is set.

Fields are checked exactly as before. They are wrapped with `componentTest`, and their storages are consulted only while the type is not yet a component. So a type that was a component because of a field import still is one. Nothing that was a component before stops being one, because the new checks can only turn the flag on.

When `componentTest` is false, none of the new checks run and `IsComponent` stays false, as today. `ImpExpStorages` also stays unassigned in that case, as it is now.

One behaviour a caller can notice is intended: more types now get `IsComponent` true. The assembly loader will therefore list more raw names as components, still skipping generic names because of its `'<'` check. The XML doc on `IsComponent` currently says only that the type is a component. I make it say where the decision comes from, and I extend the comment in the `componentTest` block, which otherwise claims that only self exports are read there.

Accessor methods such as `get_Foo` normally carry no attributes themselves, so the methods loop will not double-count properties. Even if it did, setting a boolean twice is harmless. Generic types go through the same checks. Their attribute types are ordinary references, so nothing about `GetRawname` is involved or changed.

A test should pin down several cases. A type with only an imported auto-property is a component. A type with only an `[ImportingConstructor]` constructor is a component. A type with only an exported method is a component. A type whose property carries an attribute derived from `ExportAttribute` is a component when that attribute's assembly resolves. A type with an unrelated attribute on a property, such as `ObsoleteAttribute`, is not a component. The same imported-property type built with `componentTest` false is not a component. A field-only component still gives the same `ImpExpStorages` length and `Members` count as before.

@@ -17,7 +17,8 @@
     internal class MSILTypeDefinition : ITypeDefinition, IImportExportProvider
     {
         /// <summary>
-        /// A flag indicating that the type is component.
+        /// A flag indicating that the type is component. It is set when component testing is on and the type
+        /// has a self export, or a field, property, method or constructor with an import or export.
         /// </summary>
         public readonly bool IsComponent;
         /// <summary>
@@ -133,6 +134,7 @@
             BaseTypes = b.ToArray();
             List<IMethodDefinition> a = new List<IMethodDefinition>();
             MethodDefinition c;
+            bool hasComposedMethod = false;
             using (var x = definition.Methods.GetEnumerator())
             {
                 while (x.MoveNext())
@@ -142,16 +144,19 @@
                     // body getter is read directly.
                     MSILMethodDefinition ay = new MSILMethodDefinition(c,dirty);
                     a.Add(ay);
+                    // Exported methods and importing constructors make the type a component too.
+                    if (componentTest && !hasComposedMethod && HasCompositionAttribute(c))
+                        hasComposedMethod = true;
                 }
             }
             if (componentTest)
             {
                 ExpMetaStorage m;
                 // The type-level exports are read first. Any self export is enough to make the
-                // type a component.
+                // type a component, and so is any method or constructor with an import or export.
                 ImpExpStorages = ComponentTools.GetSelfExports(definition,out m).ToArray();
                 MetaStorage = m;
-                if (ImpExpStorages.Length > 0)
+                if (ImpExpStorages.Length > 0 || hasComposedMethod)
                     IsComponent = true;
             }
             FieldDefinition e;
@@ -170,6 +175,22 @@
                         continue;
                     if (t.ImpExpStorages.Length > 0)
                         IsComponent = true;
+                }
+            }
+            if (componentTest && !IsComponent)
+            {
+                // Imports and exports declared on properties live on the property itself, not on
+                // the backing field, so the fields above cannot reveal them.
+                using (var x = definition.Properties.GetEnumerator())
+                {
+                    while (x.MoveNext())
+                    {
+                        if (HasCompositionAttribute(x.Current))
+                        {
+                            IsComponent = true;
+                            break;
+                        }
+                    }
                 }
             }
             Members = g.ToArray();
@@ -205,6 +226,53 @@
             return rb.ToString();
         }
         /// <summary>
+        /// Determines whether the provider carries an import or export attribute.
+        /// </summary>
+        /// <param name="provider"> The member with custom attributes.</param>
+        /// <returns>True if any attribute is a composition attribute, false if not.</returns>
+        private static bool HasCompositionAttribute(ICustomAttributeProvider provider)
+        {
+            if (!provider.HasCustomAttributes)
+                return false;
+            foreach (var attribute in provider.CustomAttributes)
+            {
+                if (IsCompositionAttribute(attribute.AttributeType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the attribute type is a composition attribute or derives from one.
+        /// </summary>
+        /// <param name="attributeType"> The attribute type.</param>
+        /// <returns>True if yes, false if not.</returns>
+        private static bool IsCompositionAttribute(TypeReference attributeType)
+        {
+            // Custom export attributes derive from the standard ones, so the base chain is followed
+            // as far as it can be resolved.
+            var current = attributeType;
+            while (current != null)
+            {
+                if (CompositionAttributes.Contains(current.FullName))
+                    return true;
+                TypeDefinition resolved;
+                try
+                {
+                    resolved = current.Resolve();
+                }
+                catch (AssemblyResolutionException)
+                {
+                    return false;
+                }
+                if (resolved == null)
+                    return false;
+                current = resolved.BaseType;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// To perform the preload routines for this object.
         /// </summary>
         /// <param name="reporter">The reporter.</param>
@@ -238,5 +306,16 @@
         }
 
         public static readonly Regex GenericEscape = new Regex(@"`[\d]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Full names of the attributes that mark imports and exports on members.
+        /// </summary>
+        private static readonly HashSet<string> CompositionAttributes = new HashSet<string>()
+        {
+            "System.ComponentModel.Composition.ExportAttribute",
+            "System.ComponentModel.Composition.ImportAttribute",
+            "System.ComponentModel.Composition.ImportManyAttribute",
+            "System.ComponentModel.Composition.ImportingConstructorAttribute"
+        };
     }
 }
